The player can only reverse or brake by holding A and D together, which freezes the steering at its previous value. Let the player hold S to reverse or brake while A and D still steer, and keep the existing two-key way working.

Today the only keyboard route to a false forward flag is holding A and D at once. Steer sets forward to true every frame, and only the both-keys case turns it off again. That same case keeps the previous steer value, so the keys that would choose a direction are already spent on asking for reverse. Backing up to the left means pressing A first and then adding D, and changing direction means letting go of one key, which drives the car forward again in the meantime.

The controller already receives forward and steer as separate values, so what is missing is an input that affects forward alone. I give S its own flag, latched on key down and cleared on key up as turnRight is, and let forward start each frame as the inverse of that flag. Polling the held state directly would be shorter, but one key would then follow a different rule from its neighbours in the same method. Reworking the A plus D combination instead would take away a control that players may already rely on.

With S and A held, the present code ignores S and passes forward true with steer -1; afterwards it passes forward false with steer -1. With S alone, forward goes from true to false and steer is 0. Without S the flag is false, so forward still starts as true. Holding D and then adding A still gives forward false with steer kept at 1, and pressing S on top of that changes nothing, because both routes ask for the same thing.

The header comment describes the two-key combination as the way to get reverse, so it has to mention S as well. A test should pin down S with each steering key, the release of S returning forward to true, and the unchanged A plus D case. It still has to be checked that no other script in the game already uses S for something else.

@@ -1,8 +1,9 @@
 /*
  * Feeds keyboard input to the car. Every frame, Steer turns the A and D keys into a steer value of
  * -1, 0 or 1, and Drive on the SimpleCarController receives it together with a forward flag.
- * Holding both keys sets forward to false, which the controller treats as reverse or brake, and
- * keeps the previous steer value. CheckFront is a separate obstacle probe that lowers maxSpeed and
+ * Holding S sets forward to false, which the controller treats as reverse or brake, and leaves
+ * steering to A and D. Holding both A and D also sets forward to false, but keeps the previous
+ * steer value. CheckFront is a separate obstacle probe that lowers maxSpeed and
  * picks an avoidance side.
  */
 using UnityEngine;
@@ -28,6 +29,7 @@
     private bool turnLeft;
     private float steerInput;
     private bool forward;
+    private bool reverse;
 
     private int rightTouchID = 99;
     private int leftTouchID = 99;
@@ -96,7 +98,17 @@
             turnRight = false;
         }
 
-        forward = true;
+        if (Input.GetKeyDown(KeyCode.S))
+        {
+            reverse = true;
+        }
+        else if (Input.GetKeyUp(KeyCode.S))
+        {
+            reverse = false;
+        }
+
+        // S only decides the direction of travel; the steer value below still follows A and D.
+        forward = !reverse;
 
         if (turnLeft == false && turnRight == false)
         {
